The closing screen of the pending-transfers wizard copes badly with incomplete navigation data. If it is opened without arguments, loading fails with an exception, although nothing is wrong with the finished operation. If the message is missing or blank, the user sees an empty body. The screen should load normally in both cases, show its own title text as the message, and not mark the expiry as red when no arguments arrive.

The loading step treats its two inputs inconsistently. Mensaje is read with InputParameter?.Mensaje, which tolerates a missing argument object, and the comment above it says so on purpose. The next line casts InputParameter?.EsFechaCaducidadRoja to bool. In the arguments class the flag is a plain bool, so the null-conditional turns it into a nullable one, and casting a nullable without a value throws InvalidOperationException. The tolerance on the first line is therefore undone by the second, and the screen ends up in the catch block. That block probably presents an error, which is misleading on a screen that only tells the user how the wizard ended.

The second gap is quieter. Mensaje is copied as it comes, so null, an empty string or spaces all reach the bound property, and the user gets a closing screen that says nothing. The smallest repair, a default of false on the flag, would cure the exception but would send the missing-arguments case straight into this blank body. I want both handled together, because they are the same situation from the user's side: the screen was not told what to say.

For the fallback text I use Title. It is already localised and is assigned just before the arguments are read, so no new resource key is needed; a dedicated text would be more specific, but it would depend on resource files for every language. The order now matters, so a comment at the call says that Title has to come first. I move the copying into a small private method, CargarArgumentos, because the rule for absent arguments and the rule for a blank message read more clearly there than as two dense conditional expressions. Leaving the wizard straight away when arguments are missing is another option, but navigating while the view model is still loading is riskier than showing a modest message.

With InputParameter null, the present lines set Mensaje to null and then throw; the new ones set Mensaje to the title text and the flag to false, and loading carries on. With Mensaje equal to three spaces and the flag true, the present lines expose the three spaces and true; the new ones expose the title text and still true. I keep the flag in that second case because the caller stated it explicitly. A message with real content goes through untouched, without trimming, so MultiFirmaTransferenciasInfoViewModel, which creates an arguments object, sees a difference only if it leaves the message blank.

The comment on the arguments class says both values are copied, so it has to mention the blank-message exception. Tests should pin down four cases: no arguments, a null message, a whitespace-only message with the flag true, and an ordinary message with each flag value. The first should also check that the error path is not taken. If the title itself has no text, the message is just as empty as it is today, and I accept that.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Arguments given when navigating here. Initialize copies both values into the view model's
-    /// own bindable properties, and nothing reads them again afterwards.
+    /// own bindable properties, and nothing reads them again afterwards. A blank Mensaje is the
+    /// exception: the screen shows its title text instead.
     /// </summary>
     public class DejarPendienteTransferenciasInfoConfirmacionViewModelArgs: BaseViewModelArgs
     {        
@@ -37,6 +38,25 @@
         #region "Inicialización"
 
         /// <summary>
+        /// Fills the message and the flag from the navigation arguments. This screen only closes
+        /// the wizard, so missing arguments are not an error: the title text stands in for the
+        /// message and the expiry is not marked red. A blank message also falls back to the title,
+        /// but the flag given with it is kept.
+        /// </summary>
+        private void CargarArgumentos(DejarPendienteTransferenciasInfoConfirmacionViewModelArgs argumentos)
+        {
+            if (argumentos == null)
+            {
+                Mensaje = Title;
+                EsFechaCaducidadRoja = false;
+                return;
+            }
+
+            Mensaje = string.IsNullOrWhiteSpace(argumentos.Mensaje) ? Title : argumentos.Mensaje;
+            EsFechaCaducidadRoja = argumentos.EsFechaCaducidadRoja;
+        }
+
+        /// <summary>
         /// Runs the base initialization first, then fills the title, message and flag. IsBusy is
         /// raised only for this step, and the finally block clears it even after the error handler
         /// has run.
@@ -48,10 +68,9 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
-                // The null-conditional means a missing argument object leaves Mensaje null rather
-                // than throwing at this line.
-                Mensaje = InputParameter?.Mensaje;
-                EsFechaCaducidadRoja = (bool)(InputParameter?.EsFechaCaducidadRoja);
+                // Title has to be set before this call, because it is the fallback for a missing
+                // or blank message.
+                CargarArgumentos(InputParameter);
             }
             catch (Exception ex)
             {
